Once a code table entry in the selection list has been edited, nothing on it says so: it still reports its old origin, and its name may be unchanged. Views should be able to tell an edited entry from an untouched one, so users can see that it no longer matches its source.

UpdateCodeTable works in place: it swaps the table, takes over modifiedCodeTable.Name and calls Refresh. Nothing records that the swap took place. Origin comes from kind, as in IsFromProject, which only tests for the value 2, and the update lines I am touching do not alter it. So after an edit the entry claims the same origin as before, and a view that wants to mark it has nothing to bind to. Callers do rely on origin: EditProjectInformationViewModel checks IsFromInventory before it takes the table, so an edited inventory entry goes down the same path as a pristine one.

I want a read-only IsModified on the view model, false from creation and set to true by UpdateCodeTable. Giving edited entries a kind of their own would be the obvious alternative, but IsFromProject would then turn false after an edit, and callers that branch on origin would change behaviour. Comparing names does not work either, because an edit can leave the name alone. A separate flag keeps origin and edit state independent.

Take an inventory entry named Fruit whose table is edited without a rename. Today Name is Fruit before and after, and only the CodeTable reference differs. With the flag, IsModified goes from false to true while Name stays Fruit. For a project entry updated with a table named Fruit 2, Name becomes Fruit 2 and IsFromProject stays true, as now, and IsModified becomes true as well.

The flag has to be set before Refresh, so that bindings re-read the new value along with the others; its private setter raises nothing itself, and the comment above Refresh should cover it. A second update leaves it true, and passing the same table instance again also counts as an edit, since the call itself announces one. A test should pin down false on a fresh entry, true after an update, an unchanged origin, and true already being readable when the change notification arrives.

@@ -57,6 +57,15 @@
         /// Gets a value indicating if the code table is from the current project
         /// </summary>
         public bool IsFromProject { get { return this.kind == 2; } }
+
+        /// <summary>
+        /// Gets a value indicating if the code table was updated since the view model was created
+        /// </summary>
+        /// <remarks>
+        /// This is independent of the origin: an edited inventory table is still reported as
+        /// being from the inventory.
+        /// </remarks>
+        public bool IsModified { get; private set; }
 
         /// <summary>
         /// Gets the name
@@ -136,8 +145,11 @@
             // The name is taken as is, so a project entry loses the formatted current project
             // text.
             this.name = modifiedCodeTable.Name;
-            // Refresh announces every property, since CodeTable, Name and IsEmptyCodeTable have no
-            // setters to raise their own notifications.
+            // The origin does not reveal the edit, so it is recorded separately. This has to happen
+            // before Refresh, otherwise bindings would read the old value.
+            this.IsModified = true;
+            // Refresh announces every property, since CodeTable, Name, IsEmptyCodeTable and
+            // IsModified do not raise their own notifications.
             this.Refresh();
         }
     }
